The hash dialog only accepts an executable through Browse, so someone who already has the file open in a folder window must navigate to it all over again. Let the user drop a single .exe file on the dialog and get the same result as browsing to it, with anything else refused. The dialog should also say what is going on, in a line of its own: whether a dragged item will be taken, which folder the hashed file came from, and whether the hash was altered afterwards. The dialog may grow to fit. What callers read back must stay the same.

The only way to have a hash calculated today is `btnBrowse_Click`. It checks `FlexZip.SupportsIFlexProfilesUem`, opens an `OpenFileDialog` filtered to `*.exe`, and on OK passes the chosen path to `FlexZip.HashFile`. Nothing in the form's set-up turns on dropping, so a file dragged from a folder window gets no reaction. The user has to find the same file a second time in the file dialog.

There is a second gap, and dropping makes it more noticeable. After hashing, `textFile` receives only `Path.GetFileName` of the path, so `C:\Tools\app.exe` and `D:\Old\app.exe` look identical on the dialog. With a file dialog the user has at least just walked through the folders. With a drop, the wrong window may be on top and the result gives no clue. I want the dialog to state where the calculated hash came from, without touching what `SelectedPath` returns.

That last point is a firm limit. Both callers, the application blocking dialog and the privilege elevation dialog, build a `HashItem` from `SelectedHash` and `SelectedPath`, so a folder in `textFile` would end up in their items. The folder therefore goes into a separate label, `labelStatus`, and the text box keeps the bare name.

The hashing code sits inside the Browse handler, wrapped in the file dialog's `using` block. Copying it into a drop handler would leave two places to keep in step, including the order that keeps both boxes intact when `HashFile` throws. I move the support check into `CheckEngineSupport` and the calculation into `HashExecutable`, and both routes call them. The two existing message texts move along unchanged, and Browse still checks support before it opens the file dialog.

For the drop itself I set `AllowDrop` on the form, not on each control. Windows looks for a registered drop target upwards from the window under the pointer, and the panel and text boxes are not made targets here, so the whole surface should behave as one. It also means that moving between child controls should not produce a string of leave and enter events that make the status line flicker.

`GetDroppedExecutable` decides what is acceptable. It wants file drop data, exactly one entry, an `.exe` extension in any case, and a path for which `File.Exists` is true. The extension rule mirrors the Browse filter. The existence test keeps out a folder that happens to be called `something.exe`. One entry is the limit because the dialog returns a single hash and a single name, and silently taking the first of several would be a guess.

On `DragEnter` the effect becomes `Copy` or `None` and the status line explains the choice. I leave `DragOver` alone, since WinForms carries the effect from entry forward when nobody handles it. If the user drags away again, or releases something that was refused, `DragLeave` puts back the text that belongs to the current hash.

I do not want to hash inside the `DragDrop` handler. The drag source waits for that call to return, so a large executable, or a message box about a failure, would hang the folder window too. The handler only picks up the path and posts `HashDroppedExecutable` through `BeginInvoke`. That method activates the form first, because after a drop the source window usually still has the focus and a message box could otherwise open behind it.

Running `HashFile` on a background thread is the other possibility, and it would keep the dialog itself responsive. I stay away from it because nothing here tells me the engine may be called from another thread, and the dialog would need rules for OK, Cancel and a second drop during the calculation. The call stays synchronous, as it is for Browse now, and the label is repainted with a "Calculating" text beforehand so the pause at least has an explanation. Both routes run on the UI thread, so two calculations cannot overlap and the later one wins.

To know whether the hash in the box is still the calculated one, I keep `computedHash` and `computedFile`. They are assigned only after `HashFile` has succeeded and both boxes are filled. `computedHash` is taken from `SelectedHash`, which is trimmed, and the comparison uses `SelectedHash` again, so a stray space at the end does not count as an alteration. The comparison is ordinal: I would rather report a change of letter case than assume something about the hash format.

Take `C:\Tools\app.exe` and suppose its hash is `4A5B`. Under the present lines, browsing gives `4A5B` in `textHash` and `app.exe` in `textFile`, and dropping the file gives nothing. Under the new lines both routes give those same two values, and the status reads "Calculated from 'app.exe' in C:\Tools". If the user then changes the hash to `4A5C`, OK stays enabled and the status says the hash no longer matches the one calculated from `app.exe`. Restoring `4A5B` brings the first text back. The name in `textFile` stays as it is throughout, because an administrator may deliberately keep it as a label.

Failure needs the same care as before. If `HashFile` throws, neither box has been assigned, so the old hash and name remain, and so does the remembered source. `ShowHashSource` runs before the error message appears, so the "Calculating" text does not linger behind it. If engine support is missing, a drop shows the same message as Browse and changes nothing. I accept the drag in that case because an explanation helps more than a refusing cursor.

The layout needs 24 more units of height for the new line. The label goes at 100, below the hash box, the two buttons move from 112 to 136, and the client height goes from 149 to 173, so the gap under the buttons is the same. The label has a fixed size, since a long folder should be cut off and not stretch the control; the file name comes first so that it survives. Mnemonics are off for it, because a path may contain an ampersand. One limit remains: when the console runs elevated and the folder window does not, Windows blocks the drag before it reaches the form, and Browse is still the way in.

Tests should pin down the acceptance rule with one `.exe`, one `.EXE`, two files, a text file, a folder named like an executable, and plain text data. Beyond that, a drop and a browse of the same file must return equal `SelectedHash` and `SelectedPath`, with no folder in the latter. A failing calculation must leave both values and the status as they were. It is also worth checking by hand that the folder window stays usable while an error message is open after a drop.

@@ -1,10 +1,12 @@
 /*
  * Collects a file hash, either typed in or computed by FlexZip.HashFile from an executable the
- * user picks. Callers set Mode, and optionally SelectedHash and SelectedPath, before showing the
- * dialog. On Shown the heading takes in Mode, and OK is enabled only while the trimmed hash is
- * non-empty; TextChanged keeps that rule in force. Browse checks engine support before offering
- * the file dialog. Callers read SelectedHash, which is trimmed, and SelectedPath, which holds only
- * a file name without its folder.
+ * user picks or drops on the dialog. Callers set Mode, and optionally SelectedHash and
+ * SelectedPath, before showing the dialog. On Shown the heading takes in Mode, and OK is enabled
+ * only while the trimmed hash is non-empty; TextChanged keeps that rule in force. Browse checks
+ * engine support before offering the file dialog, a drop checks it before hashing. The status line
+ * tells which file the hash was calculated from and whether it was altered since. Callers read
+ * SelectedHash, which is trimmed, and SelectedPath, which holds only a file name without its
+ * folder.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,13 @@
         private KryptonButton btnBrowse;
         private KryptonLabel labelHash;
         private KryptonTextBox textHash;
+        private KryptonLabel labelStatus;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
+
+        // Full path and trimmed hash of the last executable hashed here; null until there is one.
+        private string computedFile;
+        private string computedHash;
 
         public HashDialog()
         {
@@ -45,7 +52,12 @@
                 // after construction is counted; a hash of only spaces keeps OK disabled.
                 btnOK.Enabled = textHash.Text.Trim().Length > 0;
             };
-            textHash.TextChanged += (_, __) => btnOK.Enabled = textHash.Text.Trim().Length > 0;
+            textHash.TextChanged += (_, __) =>
+            {
+                btnOK.Enabled = textHash.Text.Trim().Length > 0;
+                ShowHashSource();
+            };
+            ShowHashSource();
         }
 
         /// <summary>
@@ -72,10 +84,8 @@
         {
             // Checked before the file dialog opens, so the user is never asked to pick a file that
             // cannot be hashed.
-            if (!FlexZip.SupportsIFlexProfilesUem)
-            {
-                MessageBox.Show("This function depends on FlexEngine functionality that is not available.\r\nPlease repair your installation.",
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckEngineSupport())
+            {
                 return;
             }
 
@@ -83,22 +93,129 @@
             {
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        // HashFile runs before either box is assigned, so if it throws, both boxes
-                        // keep their old text; setting textHash fires TextChanged, which enables
-                        // OK.
-                        textHash.Text = FlexZip.HashFile(openFile.FileName);
-                        // Only the name is kept: C:\Tools\app.exe becomes app.exe.
-                        textFile.Text = System.IO.Path.GetFileName(openFile.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(string.Format("Error calculating hash of '{0}':\r\n\r\n{1}", openFile.FileName, ex.Message),
-                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    HashExecutable(openFile.FileName);
                 }
             }
+        }
+
+        private void HashDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedExecutable(e.Data);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                labelStatus.Text = "Only a single .exe file can be dropped here.";
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            labelStatus.Text = string.Format("Drop to calculate the hash of '{0}'.", System.IO.Path.GetFileName(path));
+        }
+
+        private void HashDialog_DragLeave(object sender, EventArgs e)
+        {
+            ShowHashSource();
+        }
+
+        private void HashDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedExecutable(e.Data);
+            ShowHashSource();
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, so hashing and any message box
+                // are left for afterwards.
+                BeginInvoke(new Action<string>(HashDroppedExecutable), path);
+            }
+        }
+
+        private void HashDroppedExecutable(string path)
+        {
+            // After a drop the source window still has the focus; without this a message box could
+            // open behind it.
+            Activate();
+            if (CheckEngineSupport())
+            {
+                HashExecutable(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged executable, or null unless the data is exactly one
+        /// existing .exe file.
+        /// </summary>
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Same restriction as the Browse filter; File.Exists rules out a folder named x.exe.
+            string path = files[0];
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path) ? path : null;
+        }
+
+        private static bool CheckEngineSupport()
+        {
+            if (FlexZip.SupportsIFlexProfilesUem)
+            {
+                return true;
+            }
+
+            MessageBox.Show("This function depends on FlexEngine functionality that is not available.\r\nPlease repair your installation.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void HashExecutable(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            // HashFile blocks the dialog, so the label is painted before the call.
+            labelStatus.Text = string.Format("Calculating the hash of '{0}'...", name);
+            labelStatus.Refresh();
+
+            try
+            {
+                // HashFile runs before either box is assigned, so if it throws, both boxes keep
+                // their old text; setting textHash fires TextChanged, which enables OK.
+                textHash.Text = FlexZip.HashFile(path);
+                // Only the name is kept: C:\Tools\app.exe becomes app.exe.
+                textFile.Text = name;
+                computedHash = SelectedHash;
+                computedFile = path;
+                ShowHashSource();
+            }
+            catch (Exception ex)
+            {
+                ShowHashSource();
+                MessageBox.Show(string.Format("Error calculating hash of '{0}':\r\n\r\n{1}", path, ex.Message),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line to what is known about the origin of the current hash.
+        /// </summary>
+        private void ShowHashSource()
+        {
+            if (computedFile == null)
+            {
+                labelStatus.Text = "You can also drop an executable on this window.";
+                return;
+            }
+
+            string name = System.IO.Path.GetFileName(computedFile);
+            // The name comes first, so a long folder is what gets cut off.
+            labelStatus.Text = SelectedHash == computedHash
+                ? string.Format("Calculated from '{0}' in {1}", name, System.IO.Path.GetDirectoryName(computedFile))
+                : string.Format("The hash no longer matches the one calculated from '{0}'.", name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,6 +239,7 @@
             btnBrowse = new KryptonButton();
             labelHash = new KryptonLabel();
             textHash = new KryptonTextBox();
+            labelStatus = new KryptonLabel();
             btnOK = new KryptonButton();
             btnCancel = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).BeginInit();
@@ -136,6 +254,7 @@
             kryptonPanel1.Controls.Add(btnBrowse);
             kryptonPanel1.Controls.Add(labelHash);
             kryptonPanel1.Controls.Add(textHash);
+            kryptonPanel1.Controls.Add(labelStatus);
             kryptonPanel1.Controls.Add(btnOK);
             kryptonPanel1.Controls.Add(btnCancel);
             kryptonPanel1.Dock = DockStyle.Fill;
@@ -196,11 +315,21 @@
             textHash.Size = new System.Drawing.Size(398, 20);
             textHash.TabIndex = 2;
             // 
+            // labelStatus
+            // 
+            labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelStatus.AutoSize = false;
+            labelStatus.LabelStyle = LabelStyle.NormalControl;
+            labelStatus.Location = new System.Drawing.Point(74, 100);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(398, 20);
+            labelStatus.UseMnemonic = false;
+            // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.ButtonStyle = ButtonStyle.Standalone;
-            btnOK.Location = new System.Drawing.Point(286, 112);
+            btnOK.Location = new System.Drawing.Point(286, 136);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 25);
             btnOK.TabIndex = 3;
@@ -211,7 +340,7 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.ButtonStyle = ButtonStyle.Standalone;
-            btnCancel.Location = new System.Drawing.Point(382, 112);
+            btnCancel.Location = new System.Drawing.Point(382, 136);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(90, 25);
             btnCancel.TabIndex = 4;
@@ -221,10 +350,11 @@
             // HashDialog
             // 
             AcceptButton = btnOK;
+            AllowDrop = true;
             AllowFormChrome = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(484, 149);
+            ClientSize = new System.Drawing.Size(484, 173);
             Controls.Add(kryptonPanel1);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -233,6 +363,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Select Hash";
+            DragDrop += HashDialog_DragDrop;
+            DragEnter += HashDialog_DragEnter;
+            DragLeave += HashDialog_DragLeave;
             ((System.ComponentModel.ISupportInitialize)kryptonPanel1).EndInit();
             kryptonPanel1.ResumeLayout(false);
             ResumeLayout(false);
